The corridor dialog lists every lamp that is about to be bound, but it shows only a fixed-height list with no total and no way to look for a name. On a long corridor, checking that a certain lamp is included means scrolling and reading each row. Let the user type part of a lamp name and see only the matching lamps, ignoring case, and show how many lamps there are. Narrowing the view must not change what gets bound, and the dialog must say so while some lamps are hidden. Opening the dialog works as before.

The constructor reads FullName from every entry in corridorBind.TargetNvs and pours the result straight into lstLamps. After that the names live only in the list box. The box is 330 by 180 pixels, so a corridor with more than a dozen or so lamps probably needs scrolling, and nothing tells the user how many rows there are in total.

That matters because this list is what the user checks before pressing the bind button. The question is usually whether one particular lamp is in, or whether a lamp that belongs elsewhere has slipped in. Both come down to finding a name among many similar ones, and the dialog gives no help with that beyond the scroll bar.

The root of it is that the displayed rows and the set of names are the same thing. To narrow the rows and bring them back, I need the full set held apart from the control. So the constructor keeps the names in a lampNames array, and one method, ShowLamps, fills the list from that array according to the text in a filter box. The constructor calls it once, and the box calls it on each text change, so the first display and every later one follow the same path.

I could go back to corridorBind.TargetNvs on each keystroke and do without the array. I prefer the array: the class comment already says the lists are filled once from the bind structure, and reading it once keeps that true of the names. It also keeps the filter clear of a structure that is shared, as the comment in btnBind_Click points out. Another route would be to let the user tick which lamps to bind, but that changes what the dialog does to the network rather than how it reads, and it would mean altering the target collection. That is a different request.

The real danger in a filter here is misunderstanding. Someone who types a name, sees two rows and presses Enable Corridor could well believe only those two lamps are bound. The filter never touches corridorBind, so all of them still are. For that reason the count line under the list changes its wording whenever rows are hidden and states outright that every lamp will be bound. A bare total would leave the trap open.

Take three lamps named F2.Lamp_01, F2.Lamp_02 and F2.Desk_01. Today the list shows three rows and nothing else. With the change it opens with the same three rows in the same order and the line "Lamps: 3". Typing desk leaves only F2.Desk_01, because the comparison is OrdinalIgnoreCase, and the line reads "Lamps shown: 1 of 3 (all 3 will be bound)". Typing xyz empties the list and the line starts with "Lamps shown: 0 of 3".

Some inputs need no special branch. An empty filter matches everything, since IndexOf with an empty string returns 0. The text is trimmed, so a stray space before or after a name does not hide it, and a box holding only blanks counts as empty. If the filter happens to match every lamp, nothing is hidden and the plain total is shown. A bind with no lamps gives "Lamps: 0". Refilling drops any highlighted row, which I accept because the highlight appears to serve no purpose in this dialog. BeginUpdate and EndUpdate keep the list from flickering while someone types.

The layout has to make room. I keep the list at its present size, move it down 26 pixels for the filter row, put the count line beneath it, and shift both buttons from 220 to 266. The client height goes from 255 to 301, which keeps the same 12 pixel margin under the buttons. The filter box goes before the list in the Controls array, so it comes first in the tab order and the user can type as soon as the dialog opens. The constructor keeps its three parameters, so the main form, which creates the dialog with the engine, the bind and the current graphic view, needs no change. The class comment needs adjusting, because the lamp list is no longer filled only once.

A test should pin down that an empty filter gives all names in their original order, that matching ignores case and surrounding blanks, that clearing the text restores the full list, and that the count wording switches exactly when rows are hidden. Most important, binding while a filter is active should still pass the structure on with all its targets.

@@ -1,7 +1,7 @@
 /*
  * Shows the controller and lamp network variables of one corridor bind and, when confirmed, binds
- * them through the network engine. The lists are filled once in the constructor from the bind
- * structure.
+ * them through the network engine. The names are read once in the constructor from the bind
+ * structure. The filter box narrows only the lamps shown, never the lamps that are bound.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,12 @@
     {
         private readonly INetworkEngine net;
         private readonly BindStructure corridorBind;
+        private readonly string[] lampNames;
         private Label lblHub;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstLamps;
+        private Label lblCount;
         private Button btnBind;
         private Button btnClose;
 
@@ -28,38 +32,72 @@
             InitializeComponent();
             Text = "Corridor Control - " + graphicWindow.FloorName;
             lblHub.Text = "Controller: " + string.Join(", ", corridorBind.HubNvs.Cast<NetworkVariable>().Select(nv => nv.FullName));
-            lstLamps.Items.AddRange(corridorBind.TargetNvs.Cast<NetworkVariable>().Select(nv => nv.FullName).ToArray());
+            lampNames = corridorBind.TargetNvs.Cast<NetworkVariable>().Select(nv => nv.FullName).ToArray();
+            ShowLamps();
         }
 
         private void InitializeComponent()
         {
             this.lblHub = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstLamps = new ListBox();
+            this.lblCount = new Label();
             this.btnBind = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lblHub.Location = new Point(12, 9);
             this.lblHub.Size = new Size(330, 20);
-            this.lstLamps.Location = new Point(12, 32);
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Size = new Size(45, 20);
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new Point(60, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(282, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lstLamps.Location = new Point(12, 58);
             this.lstLamps.Name = "lstLamps";
             this.lstLamps.Size = new Size(330, 180);
-            this.btnBind.Location = new Point(161, 220);
+            this.lblCount.Location = new Point(12, 242);
+            this.lblCount.Size = new Size(330, 20);
+            this.btnBind.Location = new Point(161, 266);
             this.btnBind.Name = "btnBind";
             this.btnBind.Size = new Size(100, 23);
             this.btnBind.Text = "Enable Corridor";
             this.btnBind.Click += new EventHandler(this.btnBind_Click);
-            this.btnClose.Location = new Point(267, 220);
+            this.btnClose.Location = new Point(267, 266);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new Size(354, 255);
-            this.Controls.AddRange(new Control[] { this.lblHub, this.lstLamps, this.btnBind, this.btnClose });
+            this.ClientSize = new Size(354, 301);
+            this.Controls.AddRange(new Control[] { this.lblHub, this.lblFilter, this.txtFilter, this.lstLamps, this.lblCount, this.btnBind, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CorridorForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        // Lists the lamps whose name contains the filter text. Every lamp is bound whatever the
+        // filter says, so the count line tells the user that while some lamps are hidden.
+        private void ShowLamps()
+        {
+            string filter = txtFilter.Text.Trim();
+            string[] shown = lampNames.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            lstLamps.BeginUpdate();
+            lstLamps.Items.Clear();
+            lstLamps.Items.AddRange(shown);
+            lstLamps.EndUpdate();
+            if (shown.Length == lampNames.Length)
+                lblCount.Text = "Lamps: " + lampNames.Length;
+            else
+                lblCount.Text = "Lamps shown: " + shown.Length + " of " + lampNames.Length + " (all " + lampNames.Length + " will be bound)";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLamps();
         }
 
         private void btnBind_Click(object sender, EventArgs e)
